The location search and the grid search in MapPathFinding are two full copies of the same algorithm: the same queue loop, the same cheaper-cost test and the same walk back from goal to start. They differ only in how neighbours are found, what a step costs and how the remaining distance is estimated. Any correction to the search has to be made twice, and the copies can drift apart unnoticed. We want the search rules to exist once and serve both forms. Both FindPath signatures, the paths they return, the visiting order and the null result for an unreachable goal must stay as they are.

Both FindPath methods do the same work. Each sets up a PriorityQueue, a cameFrom table in which the start points to itself, and a costSoFar table with the start at 0. Each dequeues until the goal comes out, records any neighbour that is new or has become cheaper, and then walks cameFrom back from the goal and reverses the list. The only differences are in three small questions: which nodes come next, what a step costs, and how far the goal probably still is.

That duplication is the weakness. The test that decides whether a neighbour is recorded appears twice, with the operands in the same order, and so does the rebuilding of the path. A change to the stop condition or to the handling of an unreachable goal needs two matching changes, and the compiler does not notice if only one is made. The grid copy already reads differently: it carries a nextloc variable that is just another name for next, and an extra layer of nesting for the bounds check.

I want the algorithm written once as a private generic Search, with the three differing answers passed in as delegates. The existing location method is the better body to generalise, because its loop contains nothing but the algorithm. Its node type becomes T, and its mentions of neighbour and Vector3.Distance become calls to neighbours, stepCost and estimate. The grid method then has no loop of its own.

A smaller step would be to share only the path rebuilding, since that part is the easiest to lift out. It would leave the queue loop and the cost comparison duplicated, and those are the parts where a mistake does the most harm. Going the other way, I could build LocationSlot nodes for every grid cell and keep a single concrete search, but slots have transforms, and creating scene objects just to search an int array makes no sense.

The public surface stays put. Dialog_Map2 calls the grid form three times with a map, a start and an end, and those calls need to compile and behave as they do now. Both FindPath signatures therefore remain, and each becomes a short description of its own kind of map. Search and the helper that lists open cells are private, so nothing outside the class can start to depend on them.

For the grid, the neighbour question becomes an iterator, OpenNeighbours. It keeps the bounds test on x and y, the rule that a cell holding 0 is impassable, and the order of _neighborOffset. The order matters: when two cells have equal priority, which one is handled first may depend on the order in which they were enqueued. Because the iterator yields cells in the same sequence in which the present loop visits them, the enqueue order is the same and ties resolve the same way.

The grid costs change type inside the search. Today they are ints, while the location form uses floats, and a single body needs one of the two. Float is the choice that loses nothing: whole numbers are exact in a float up to 16,777,216, and a cell's cost cannot exceed the number of cells in the array, so a map would need millions of cells before that limit mattered. ManDist still truncates to an int before the value is widened, so the estimate is the same number as before. Enqueue already accepts a float from the location form, so passing one for the grid is nothing new to it.

Equality needs some care, because == is not available on an unconstrained T. I use EqualityComparer<T>.Default for both the goal test and the backward walk. Vector2Int compares by value either way. For slots, the Equals that Unity objects provide agrees with their == operator for live objects, and the dictionaries already rely on that same equality to look nodes up. LocationSlot probably does not define an equality of its own; that is worth a quick check.

Take a two by two grid in which every cell is 1 except graph[0, 1], which is 0, with start (0,0) and goal (1,1). At present the cell (0,1) is skipped, two offsets fall outside the array, and (1,0) is recorded with cost 1 and priority 1 + 1 = 2. From there the goal is recorded with cost 2 and priority 2, and the result is (0,0), (1,0), (1,1). With the shared search, OpenNeighbours yields only (1,0) for the start, the cost is 1f and the priority 2f, and the same three cells come back. If graph[1, 0] is 0 as well, neither version ever puts the goal in cameFrom, and both return null.

For the location form, take slots A at (0,0,0), B at (3,0,0) and C at (3,4,0), with A linked to B and B linked to C, searching from A to C. Today B gets cost 3 and priority 3 + 4 = 7, then C gets cost 7 and priority 7, and the path is A, B, C. The shared body adds the same Vector3.Distance values in the same order, so those figures do not move. The estimate is still computed only once a neighbour has passed the cost test, exactly where it is computed now.

Two edge cases deserve keeping. When start equals goal, the first dequeue stops the loop, the backward walk has nothing to do, and the result is a list holding just the start. The grid's start cell is still not tested for being 0 before the search sets out from it. One difference exists for a call that was never valid: a null graph fails today as soon as its dimensions are read, whereas afterwards they are read only when a cell is expanded, so a null graph with start equal to goal returns the single cell instead of throwing. I don't consider that worth an extra check.

I am deliberately not changing how outdated queue entries are treated. A node that becomes cheaper is enqueued again, and the older entry stays and may be expanded for nothing. That could be improved, but it is a different question from having two copies, and it will be easier to judge once there is one loop to look at. The price of the shared form is a few delegate calls per node and a small iterator object per expanded cell, which should not matter for a search that runs when a map route is requested.

The slot lambda returns slot.neighbour as an IEnumerable<LocationSlot>. The present foreach takes slots straight from that member and it is probably a list or an array, either of which converts without a cast. The generic argument is written out at both calls so that the compiler doesn't have to infer it through the lambdas. The opening comment of the file also needs to say that both forms run one search, since a reader would otherwise look for two.

Tests should pin the public results rather than the private search. The two by two grid above covers a forced route and, with the second cell blocked, the null result. A start equal to the goal should give one cell, and a goal outside the array should give null. An open grid with several equally short routes is the most useful comparison: its exact cell list, taken from the present code, should match afterwards, because it shows that neighbour order has survived. The three slots give a matching check for the location form.

@@ -1,7 +1,8 @@
 /*
  * Runs A*-style searches in two forms: over LocationSlot nodes linked by neighbour lists with
- * straight-line distance costs, and over an int grid with unit steps in four directions. Both keep
- * cost-so-far and came-from tables. Whenever a cheaper cost is found, the node is enqueued with
+ * straight-line distance costs, and over an int grid with unit steps in four directions. Both run
+ * one shared search, which keeps cost-so-far and came-from tables. Whenever a cheaper cost is
+ * found, the node is enqueued with
  * priority equal to cost plus an estimate to the goal. The search stops when the goal is dequeued,
  * and the path is rebuilt by walking came-from back to start. Each returns the path from start to
  * goal inclusive, or null when the goal was never reached.
@@ -16,33 +17,48 @@
 {
     public static List<LocationSlot> FindPath(LocationSlot start, LocationSlot goal)
     {
+        return Search<LocationSlot>(start, goal,
+            slot => slot.neighbour,
+            (slot, next) => Vector3.Distance(slot.transform.position, next.transform.position),
+            (slot, target) => Vector3.Distance(slot.transform.position, target.transform.position));
+    }
+
+    /// <summary>
+    /// The search behind both FindPath forms. neighbours lists the nodes reachable in one step,
+    /// stepCost prices the step between two neighbours, and estimate guesses the cost from a node
+    /// to the goal. The order of neighbours decides the order in which nodes are enqueued.
+    /// </summary>
+    static List<T> Search<T>(T start, T goal, Func<T, IEnumerable<T>> neighbours,
+        Func<T, T, float> stepCost, Func<T, T, float> estimate)
+    {
+        var comparer = EqualityComparer<T>.Default;
         // 初始化优先队列和访问记录
-        var queue = new PriorityQueue<LocationSlot>();
+        var queue = new PriorityQueue<T>();
         queue.Enqueue(start, 0);
 
-        var cameFrom = new Dictionary<LocationSlot, LocationSlot>();
+        var cameFrom = new Dictionary<T, T>();
         // The start maps to itself; that entry ends the backward walk when the path is rebuilt.
         cameFrom[start] = start;
 
-        var costSoFar = new Dictionary<LocationSlot, float>();
+        var costSoFar = new Dictionary<T, float>();
         costSoFar[start] = 0;
 
         // 开始搜索
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
-            if (current == goal)
+            if (comparer.Equals(current, goal))
                 break;
 
-            foreach (var next in current.neighbour)
+            foreach (var next in neighbours(current))
             {
-                float newCost = costSoFar[current] + Vector3.Distance(current.transform.position, next.transform.position);
+                float newCost = costSoFar[current] + stepCost(current, next);
                 // A node is enqueued again when a cheaper route appears. Older queue entries are
                 // not removed, so a node can be dequeued and expanded more than once.
                 if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
                 {
                     costSoFar[next] = newCost;
-                    float priority = newCost + Vector3.Distance(next.transform.position, goal.transform.position);
+                    float priority = newCost + estimate(next, goal);
                     queue.Enqueue(next, priority);
                     cameFrom[next] = current;
                 }
@@ -50,14 +66,14 @@
         }
 
         // 构建路径
-        List<LocationSlot> path = null;
+        List<T> path = null;
         // The goal enters cameFrom as soon as it is discovered. When start equals goal, the loop
         // below is skipped and the path is just [start].
         if (cameFrom.ContainsKey(goal))
         {
-            path = new List<LocationSlot>();
-            LocationSlot current = goal;
-            while (current != start)
+            path = new List<T>();
+            T current = goal;
+            while (!comparer.Equals(current, start))
             {
                 path.Add(current);
                 current = cameFrom[current];
@@ -75,70 +91,33 @@
     static Vector2Int[] _neighborOffset = { new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(-1, 0), new Vector2Int(1, 0) };
     public static List<Vector2Int> FindPath(int[,] graph, Vector2Int start, Vector2Int goal)
     {
-        // 初始化优先队列和访问记录
-        var queue = new PriorityQueue<Vector2Int>();
-        queue.Enqueue(start, 0);
+        // Every step costs 1.
+        return Search<Vector2Int>(start, goal,
+            cell => OpenNeighbours(graph, cell),
+            (cell, next) => 1,
+            (cell, target) => ManDist(cell, target));
+    }
 
-        var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
-        cameFrom[start] = start;
-
-        var costSoFar = new Dictionary<Vector2Int, int>();
-        costSoFar[start] = 0;
+    /// <summary>
+    /// Yields the passable cells next to the given one, in the order of _neighborOffset.
+    /// </summary>
+    static IEnumerable<Vector2Int> OpenNeighbours(int[,] graph, Vector2Int cell)
+    {
         // The first dimension is x and the second is y, so cells are read as graph[x, y].
         var col = graph.GetLength(0);
         var row = graph.GetLength(1);
-        // 开始搜索
-        while (queue.Count > 0)
+        foreach (var offset in _neighborOffset)
         {
-            var current = queue.Dequeue();
-            if (current == goal)
-                break;
-
-            foreach (var offset in _neighborOffset)
+            var next = cell + offset;
+            //是否在数组内
+            if (next.x >= 0 && next.x < col && next.y >= 0 && next.y < row)
             {
-                var next = current + offset;
-                //是否在数组内
-                if (next.x >= 0 && next.x < col && next.y >= 0 && next.y < row)
-                {
-                    // Cells holding 0 are impassable; the start cell itself is not checked.
-                    if (graph[next.x, next.y] == 0) continue;
-                    //可以行进的区域
-
-                    var nextloc = next;
-                    // Every step costs 1.
-                    int newCost = costSoFar[current] + 1;
-
-                    //下一格并没有记录过，或者记录的值大于当前值
-
-                    if (!costSoFar.ContainsKey(nextloc) || newCost < costSoFar[nextloc])
-                    {
-                        costSoFar[nextloc] = newCost;
-                        // For example, a cell 3 steps from start and 4 cells along one axis from
-                        // the goal gets priority 3 + 4 = 7.
-                        int priority = newCost + ManDist(nextloc, goal);
-                        queue.Enqueue(nextloc, priority);
-                        cameFrom[nextloc] = current;
-                    }
-                }
+                // Cells holding 0 are impassable; the start cell itself is not checked.
+                if (graph[next.x, next.y] == 0) continue;
+                //可以行进的区域
+                yield return next;
             }
         }
-
-        // 构建路径
-        List<Vector2Int> path = null;
-        if (cameFrom.ContainsKey(goal))
-        {
-            path = new List<Vector2Int>();
-            Vector2Int current = goal;
-            while (current != start)
-            {
-                path.Add(current);
-                current = cameFrom[current];
-            }
-            path.Add(start);
-            path.Reverse();
-        }
-
-        return path;
     }
     /// <summary>
     /// Returns the straight-line length between the cells truncated to an int. (0,0) to (3,4) gives
